A privilege search accepts only one security group id, so anyone who needs the links of several groups must run a separate search for each and keep track of which result belongs to which group. The repository should answer for a set of groups at once, with results kept per group and an optional privilege filter. Repeated ids count once, empty ids are ignored, and existing searches behave as before.

FindSecurityGroupPrivilege passes its request to BuildQuery, which emits at most one SecurityGroupdId criterion and at most one PrevilegeId criterion. A request has a single SecurityGroupId, so it cannot describe two groups. The callers I know of work within that limit; SecurityGroupBusiness, for example, asks with one role id. Code that needs the links of three groups has to write the loop, the pairing of id and result, and the handling of odd ids itself.

The obvious alternative is one query with several group criteria. The only joiner BuildQuery uses is AndAlso, and two different group ids joined that way can never match the same link. Even with an "or" joiner, the criteria are a flat sequence, so "group A or group B and privilege 7" would depend on how the query evaluates precedence. I prefer one query per group, collected in a dictionary keyed by group id. It reuses criteria that already work, and the caller still sees which group each result came from. The cost is one query execution per distinct group, which is what a caller's own loop would cost.

BuildQuery only reads two values from the request, so I let it take the group id and privilege id directly. FindSecurityGroupPrivilege then passes request.SecurityGroupId and request.PrevilegeId, and the new method FindSecurityGroupPrivilegeByGroups passes each id with the shared privilege id. The two conditions and the criteria they produce stay the same. A request with group A and privilege 0 gives the single criterion "SecurityGroupdId equals A" both before and after, and group A with privilege 7 still gives that criterion, AndAlso, then "PrevilegeId equals 7".

The empty id needs care. BuildQuery treats System.Guid.Empty as no group filter, so passing it through from a list would store the links of every group under one meaningless key. The new method skips it. It also skips an id that is already in the dictionary, because Add would throw on the second occurrence and the query would be wasted. For the ids A, B, A and Guid.Empty with privilege 7, the result has two entries, A and B, each from its own query filtered on privilege 7. An empty list gives an empty dictionary rather than every link. A group whose query matches nothing still gets its entry, so the caller can look up any non-empty id it passed.

Tests should pin down that four-id example, a privilege id of 0 returning all links of each listed group, a group without links, and an input holding only Guid.Empty. They should also run single-group requests with and without a privilege id, since BuildQuery's signature changes beneath them. The new method is on the repository class; callers that hold an ISecurityGroupPrevilegeRepository will need it declared on that contract too, which is a separate step.

@@ -45,20 +45,41 @@
         {
             // The request is turned into criteria first, then handed to the query command that the
             // base repository executes.
-            return this.ExecuteQuery(new SecurityGroupPrivilegeQuery(BuildQuery(request)));
+            return this.ExecuteQuery(new SecurityGroupPrivilegeQuery(BuildQuery(request.SecurityGroupId, request.PrevilegeId)));
         }
 
-        private System.Linq.Dynamic.Query BuildQuery(FindSecurityGroupPrivilegeRequest request)
+        // Looks up the links of several groups. The result holds one entry per distinct group id,
+        // also for a group without matching links. A privilege id of zero or less means no filter
+        // on privilege.
+        public System.Collections.Generic.IDictionary<System.Guid, QueryResult<ISecurityGroupPrevilege>> FindSecurityGroupPrivilegeByGroups(System.Collections.Generic.IEnumerable<System.Guid> securityGroupIds, int previlegeId)
+        {
+            var results = new System.Collections.Generic.Dictionary<System.Guid, QueryResult<ISecurityGroupPrevilege>>();
+            foreach (System.Guid securityGroupId in securityGroupIds)
+            {
+                // BuildQuery reads an empty id as no filter on group, which would put the links of
+                // every group under one entry, so empty ids are skipped along with repeated ones.
+                if (securityGroupId == System.Guid.Empty || results.ContainsKey(securityGroupId))
+                {
+                    continue;
+                }
+
+                results.Add(securityGroupId, this.ExecuteQuery(new SecurityGroupPrivilegeQuery(BuildQuery(securityGroupId, previlegeId))));
+            }
+
+            return results;
+        }
+
+        private System.Linq.Dynamic.Query BuildQuery(System.Guid securityGroupId, int previlegeId)
         {
             System.Linq.Dynamic.Query query = new System.Linq.Dynamic.Query();
             // An empty group id means no filter on group.
-            if (request.SecurityGroupId != System.Guid.Empty)
+            if (securityGroupId != System.Guid.Empty)
             {
-                query.AddQuery(new System.Linq.Dynamic.TheCriteria<System.Guid>(System.Linq.Dynamic.Operator.Equal) { Field = "SecurityGroupdId", Value = request.SecurityGroupId });
+                query.AddQuery(new System.Linq.Dynamic.TheCriteria<System.Guid>(System.Linq.Dynamic.Operator.Equal) { Field = "SecurityGroupdId", Value = securityGroupId });
             }
 
             // A privilege id of zero or less is treated as not given.
-            if (request.PrevilegeId > 0)
+            if (previlegeId > 0)
             {
                 // Criteria are held as a flat sequence, so an AndAlso joiner goes between two
                 // criteria only when one is already present. With both ids set, the list reads
@@ -68,7 +89,7 @@
                     query.AddQuery(System.Linq.Dynamic.TheCriteria<string>.AndAlso());
                 }
 
-                query.AddQuery(new System.Linq.Dynamic.TheCriteria<int>(System.Linq.Dynamic.Operator.Equal) { Field = "PrevilegeId", Value = request.PrevilegeId });
+                query.AddQuery(new System.Linq.Dynamic.TheCriteria<int>(System.Linq.Dynamic.Operator.Equal) { Field = "PrevilegeId", Value = previlegeId });
             }
 
             return query;
